Tidy up the ROI display state class. Its three change-notifying properties each repeat the same compare, assign and notify sequence, and each spells its own name as a string that a rename would leave behind. Switching structure set also goes through a stored private copy and a separate recompute step, although the set is needed only once, to work out whether there are ROIs to display. We want the notification rule written in one place and the structure set update to read directly. Callers and bindings must see the same values and the same change events as today.

The setters of AreROIsToDisplay, AreROIsVisible and ROIListVisibility have the same body today. Each compares the incoming value with its backing field, and only when they differ does it store the value and call NotifyPropertyChanged. The rule that a flag stays silent when nothing changes is therefore written three times, while the comment explaining it sits in only one of them. A fourth flag would mean a fourth copy, and a copy that forgets the comparison would still compile.

The property names are a second small weakness. Each setter passes its own name as a literal, such as "AreROIsToDisplay", even though NotifyPropertyChanged already marks its parameter with CallerMemberName. The attribute does nothing as long as every call supplies an argument. If someone renames a property and misses the literal, the event goes out under the old name and a binding quietly stops refreshing, with no compiler error to point at it.

The structure set side is roundabout in a different way. UpdateServices stores its argument in a private StructureSet property and then calls UpdateAreROIsToDisplay, which reads that property back to compute one boolean. The stored value exists only to carry the argument from one method to the next. The expression itself ends in "? true : false" on something that is already a bool, because a lifted greater-than comparison on a nullable int gives a plain bool and not a nullable one.

For the setters I want one private generic helper, SetAndNotify, that takes the backing field by ref, the new value and a CallerMemberName parameter. It returns early when the two are equal; otherwise it assigns and then raises PropertyChanged. Each setter shrinks to a single call. Since the call sits directly in the property's set accessor, the compiler supplies the property name, so "AreROIsVisible" and the others still arrive in the event arguments exactly as they do now.

I could simply drop the literals and leave the three setters otherwise alone, since NotifyPropertyChanged would fill in the names by itself. That cures the rename hazard but keeps the triple comparison, which is the larger part of the repetition. Going the other way, to a shared base class for view models, would reach beyond what this class needs. Once the helper exists, NotifyPropertyChanged has no remaining job apart from the one Invoke line, so I fold it in. That also leaves no second route by which a setter here could raise the event without the comparison.

The comparison needs some care, because the helper is generic and cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default does the work instead, which calls for System.Collections.Generic among the usings. For bool and for the Visibility enum the default comparer agrees with the operator on every value, so no assignment that is silent today starts to notify, and none that notifies goes quiet. The order holds too: the field is written before the event is raised, so a handler that reads the property back sees the new value.

Take AreROIsVisible holding true. Assigning true gives a false condition under the present setter, so nothing is stored and nothing is raised; under the helper, Equals returns true and it returns at once. Assigning false stores false and raises one event named "AreROIsVisible" in both forms. ROIListVisibility going from Collapsed to Visible likewise raises one event under its own name, and a second assignment of Visible raises none.

Accessibility must not drift while the bodies shrink. The AreROIsVisible setter is private, with a comment saying outside code goes through ChangeROIsVisibility, and it stays private. The other two setters keep their public access. That matters in practice, since the command that toggles the ROI list assigns ROIListVisibility directly, and the ROI view model subscribes to PropertyChanged on this object.

For UpdateServices I compute AreROIsToDisplay straight from the argument with _structure_set?.ROIs?.Count > 0. A null structure set gives a null count, the lifted comparison yields false, and the flag is false, just as the conditional gives now. An empty ROI list compares 0 > 0 and is false as well, while a list of three ROIs gives true. The comment about the lifted comparison is still the useful explanation, so it moves along with the expression, joined by the remark that the two visibility values are left alone.

Dropping the private StructureSet property means the object no longer holds on to the last set it was given. I see no loss in that: the property is private, its one read is in the recompute step, and that step runs only when UpdateServices calls it. ROIs added to a set after the call go unnoticed by this flag today and will still go unnoticed until UpdateServices runs again. The compiler will confirm that nothing else in the class uses either private member.

One piece of prose becomes false with this. The header comment says the constructor first stores the structure set through UpdateServices, and after the change nothing is stored. I reword it to say the set is passed to UpdateServices, which derives the flag and keeps no reference. The Private region around UpdateServices already contains that public method, so I leave its heading as it is and do not mix region shuffling into this work.

A test should pin the events more than the values. For each property, a changed value should raise exactly one PropertyChanged carrying the right name, and a repeated value should raise none; asserting the name guards against someone later calling the helper from an ordinary method, where CallerMemberName would supply that method's name. For UpdateServices, a null set, a set with a null ROI list, an empty list and a list with one ROI should give false, false, false and true. Switching between two sets that both have ROIs should raise nothing.

@@ -1,12 +1,14 @@
 /*
  * Keeps the ROI display state of the viewer: whether any ROIs exist to show, whether ROIs are
  * drawn on the images, and whether the ROI list is visible. Each flag raises PropertyChanged only
- * when its value actually changes. The constructor first stores the structure set through
- * UpdateServices, which derives AreROIsToDisplay. It then sets visibility from the setup BL.
- * UpdateServices can be called again later to switch to another structure set.
+ * when its value actually changes. The constructor first passes the structure set to
+ * UpdateServices, which derives AreROIsToDisplay and keeps no reference to the set. It then sets
+ * visibility from the setup BL. UpdateServices can be called again later to switch to another
+ * structure set.
  */
 using BL;
 using DM;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -28,16 +30,7 @@
         public bool AreROIsToDisplay
         {
             get { return mAreROIsToDisplay; }
-            set
-            {
-                // Assigning the value the flag already holds raises no event, so repeated updates
-                // with the same value stay silent.
-                if (value != mAreROIsToDisplay)
-                {
-                    mAreROIsToDisplay = value;
-                    NotifyPropertyChanged("AreROIsToDisplay");
-                }
-            }
+            set { SetAndNotify(ref mAreROIsToDisplay, value); }
         }
 
         /// <summary>
@@ -51,14 +44,7 @@
         {
             get { return mAreROIsVisible; }
             // Outside code can change this only through ChangeROIsVisibility.
-            private set
-            {
-                if (value != mAreROIsVisible)
-                {
-                    mAreROIsVisible = value;
-                    NotifyPropertyChanged("AreROIsVisible");
-                }
-            }
+            private set { SetAndNotify(ref mAreROIsVisible, value); }
         }
 
         private Visibility mROIListVisibility = Visibility.Collapsed;
@@ -68,14 +54,7 @@
         public Visibility ROIListVisibility
         {
             get { return mROIListVisibility; }
-            set
-            {
-                if (value != mROIListVisibility)
-                {
-                    mROIListVisibility = value;
-                    NotifyPropertyChanged("ROIListVisibility");
-                }
-            }
+            set { SetAndNotify(ref mROIListVisibility, value); }
         }
 
         #endregion
@@ -99,32 +78,35 @@
 
         #region Property_Changed_Functions
         /// <summary>
-        /// Raises PropertyChanged event of the View Model.
+        /// Stores a new value in the backing field of a property and raises PropertyChanged for it.
+        /// Assigning the value the field already holds raises no event, so repeated updates with
+        /// the same value stay silent.
         /// </summary>
-        /// <param name="propertyName">The property that has changed.</param>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property being set. Left out by the setters, so that the
+        /// compiler fills in their own name.</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion //PropChanged
         #region Private
 
-        private void UpdateAreROIsToDisplay()
-        {
-            // The lifted comparison yields false when the structure set or its ROI list is null,
-            // so only a count of one or more gives true.
-            AreROIsToDisplay = (StructureSet?.ROIs?.Count > 0) ? true : false;
-        }
-
-        private IStructureSet StructureSet { get; set; }
-
         public void UpdateServices(IStructureSet _structure_set)
         {
-            StructureSet = _structure_set;
             // Only AreROIsToDisplay is recomputed here; ROI visibility and list visibility keep
-            // their current values.
-            UpdateAreROIsToDisplay();
+            // their current values. The lifted comparison yields false when the structure set or
+            // its ROI list is null, so only a count of one or more gives true.
+            AreROIsToDisplay = _structure_set?.ROIs?.Count > 0;
         }
         #endregion // Private       
     }
